When a file is attached or saved in a conversation, nothing tells a screen-reader user how big it is. The upload only says "Enviando nome...", the refusal for large files only says it passes 300 MB without saying by how much, and neither the upload nor the download confirmation mentions the size. Users who cannot glance at a file manager have no quick way to judge how long a transfer will take or confirm the right file went through. Spoken size, in Portuguese number format, should be part of these announcements.

Today `AttachFileAsync` reads the chosen file's length into `fileSize`, refuses an empty one, and then checks `fi.Length > 300L * 1024 * 1024` to refuse an oversized one with "O arquivo passa de 300 MB." After that it announces "Enviando " + fi.Name + "..." and, on success, "Arquivo " + fi.Name + " enviado." `SaveFileAsync` announces "Arquivo salvo em " + dlg.FileName + "." plus the server-removal suffix. The byte count is known at every one of these points, or can be read right away, but it is never spoken. For a blind user that means committing to a multi-minute upload with no idea of its size, and getting a confirmation that does not help tell two files with similar names apart.

I want one small formatter in this file that turns a byte count into a spoken string, and I want to use it in those announcements. Binary units fit, since the 300 MB limit is already computed as 300 × 1024 × 1024. Below 1024 the count is said in bytes ("1 byte", "512 bytes"). Above that I divide by 1024 until the value drops under 1024 or I run out of units (KB, MB, GB). Then I format with "0.#" under the pt-BR culture, so the decimal separator is a comma as in the rest of the interface. The file already writes `Microsoft.Win32.OpenFileDialog` and `System.IO.Path` fully qualified, so I reference `System.Globalization.CultureInfo` the same way and keep the using list unchanged. I cache the culture in a static readonly field.

I considered the current UI culture instead, but every announcement in this window is hard-coded Portuguese. A dot separator inside a Portuguese sentence would read oddly on an English-configured system, so pinning pt-BR is consistent with the surrounding texts.

On the upload side the start announcement becomes "Enviando nome (tamanho)..." and the success line becomes "Arquivo nome enviado (tamanho).". Both use `fileSize`, which is in scope for the whole method. The oversized refusal becomes "O arquivo tem X e passa de 300 MB." I also switch that comparison from `fi.Length` to `fileSize`. The value was just read inside a try, and reading `Length` a second time outside any try could throw if the file disappears in between. Behaviour for normal files is unchanged because both values are the same. The empty-file message, the earcons and the `true`/`false` interrupt flags stay as they are.

On the download side the size is not in anything this method already uses, so after `DownloadFileAsync` returns I read `new FileInfo(dlg.FileName).Length` inside its own try. If that read fails, for example because another program locked or moved the file, the size is simply left out and the announcement reads exactly as it does today. A failed lookup of a cosmetic detail must not turn a successful download into the "Não foi possível baixar" error path. The size goes before the period, so a receiver still hears " Ele foi apagado do servidor." after it and `ReloadDmInPlaceAsync` still runs.

Here are some examples. A 1536-byte file uploaded today is announced as "Enviando nota.txt..." and afterwards as "Arquivo nota.txt enviado.". With the change it becomes "Enviando nota.txt (1,5 KB)..." and "Arquivo nota.txt enviado (1,5 KB).". A 450 × 1024 × 1024 byte video is refused today with "O arquivo passa de 300 MB." and afterwards with "O arquivo tem 450 MB e passa de 300 MB.". Exactly 1024 bytes gives "1 KB". Exactly 1 byte gives "1 byte".

There are a couple of rounding edges worth knowing. A file just one byte over the limit formats as "300 MB", so the refusal says it has 300 MB and passes 300 MB. That is slightly odd but still truthful about the refusal, and files that close to the boundary are rare. A value like 1023.97 KB stays in KB and rounds to "1024 KB". Neither affects any decision, since the limit check uses raw bytes.

A test should pin the formatter on 0, 1, 1023, 1024, 1536 and 300 × 1024 × 1024 bytes, and check that the output uses a comma. It should also cover the download path where the size read throws, checking that the message matches today's text exactly. The keys passed to `AudioCacheStore`, the progress bands and the caller-facing signatures do not change, so `MainWindow.ContactView.cs` keeps calling `AttachFileAsync(filter)` as before.

@@ -84,6 +84,21 @@
         e.Handled = true; dlg.Close(); SelectFeedMessage(m.id);
     }
 
+    private static readonly System.Globalization.CultureInfo SpokenSizeCulture =
+        System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+    // Turns a byte count into a spoken size in bytes, KB, MB or GB (base 1024, like the 300 MB
+    // limit), with at most one decimal and a comma as separator, e.g. 1536 gives "1,5 KB".
+    private static string SpokenFileSize(long bytes)
+    {
+        if (bytes < 1024) return bytes + (bytes == 1 ? " byte" : " bytes");
+        string[] units = { "KB", "MB", "GB" };
+        double value = bytes;
+        int i = -1;
+        do { value /= 1024; i++; } while (value >= 1024 && i < units.Length - 1);
+        return value.ToString("0.#", SpokenSizeCulture) + " " + units[i];
+    }
+
     private async Task AttachFileAsync(string filter)
     {
         if (string.IsNullOrEmpty(_activeContactId)) { Announce("Abra uma conversa primeiro.", true); return; }
@@ -111,12 +126,18 @@
             Announce("Não foi possível ler o arquivo escolhido.");
             return;
         }
-        if (fi.Length > 300L * 1024 * 1024) { _audio.PlayEarconFireAndForget("error"); Announce("O arquivo passa de 300 MB.", true); return; }
+        // The size already read is reused so the file is not queried again outside the try above.
+        if (fileSize > 300L * 1024 * 1024)
+        {
+            _audio.PlayEarconFireAndForget("error");
+            Announce("O arquivo tem " + SpokenFileSize(fileSize) + " e passa de 300 MB.", true);
+            return;
+        }
         // The conversation id is captured so that switching chats mid-upload does not change the
         // target.
         var convo = _activeContactId!;
         int? rid = _replyTo?.id;
-        Announce("Enviando " + fi.Name + "...");
+        Announce("Enviando " + fi.Name + " (" + SpokenFileSize(fileSize) + ")...");
         int lastStep = -1;
         Action<int> progress = pct =>
         {
@@ -142,7 +163,7 @@
             // stays the highest id seen.
             if (convo == _activeContactId) { SetReplyTo(null); if (m.id > _lastDmMsgId) _lastDmMsgId = m.id; AddDmTextEntry(m); }
             _audio.PlayEarconFireAndForget("msgSent");
-            Announce("Arquivo " + fi.Name + " enviado.", false);
+            Announce("Arquivo " + fi.Name + " enviado (" + SpokenFileSize(fileSize) + ").", false);
         }
         catch (Exception ex) { _audio.PlayEarconFireAndForget("error"); Announce("Não foi possível enviar o arquivo: " + ex.Message, true); }
         finally
@@ -176,8 +197,13 @@
         try
         {
             await _api.DownloadFileAsync(m.file.id, dlg.FileName, progress);
+            // The size is read back from the saved file; if that fails the announcement simply
+            // leaves it out instead of reporting the download as failed.
+            string sizeText = "";
+            try { sizeText = " (" + SpokenFileSize(new FileInfo(dlg.FileName).Length) + ")"; }
+            catch { }
             _audio.PlayEarconFireAndForget("newMsg");
-            Announce("Arquivo salvo em " + dlg.FileName + "." + (temp ? " Ele foi apagado do servidor." : ""), true);
+            Announce("Arquivo salvo em " + dlg.FileName + sizeText + "." + (temp ? " Ele foi apagado do servidor." : ""), true);
             if (temp) await ReloadDmInPlaceAsync();
         }
         catch (Exception ex) { _audio.PlayEarconFireAndForget("error"); Announce("Não foi possível baixar: " + ex.Message, true); }
